Dragging the print preview by its header can leave the panel trailing behind the pointer when several pointer moves arrive before the next layout, because some of the movement is lost. The panel should stay at the point where it was grabbed for the whole drag.

OnHeaderMove takes the panel's current position from window.resolvedStyle and adds evt.deltaPosition to it. The resolved left and top are results of the layout pass, so writing window.style.left does not change them until layout runs again. When two moves arrive between two layouts, the second starts from the same old position as the first and overwrites its result. The comment there promises that the panel keeps its grab offset, and that only holds when every move is followed by a layout.

Take a panel resolved at left 420, grabbed with the pointer at x 500, that then gets moves to 510 and 525 before a layout. Today the first move writes 430 and the second writes 420 + 15 = 435, so ten units are gone for good and the pointer has slid along the header. With the offset remembered at the press, 420 - 500 = -80, the moves write 430 and then 445, which is exactly where the grabbed point belongs. A single move per layout gives the same position either way.

I could keep a running position and add each delta to it, which would also survive missing layouts. An offset from the pointer is simpler, though: every move gives the full answer by itself, and no error can build up over a long drag. evt.position is in panel coordinates and does not depend on the header's own position, so the header moving along with the window does not disturb it. This assumes the overlay host is not scaled or rotated, which is probably the case and which the delta arithmetic already relied on.

The fallback to window.layout for a NaN resolved position still matters, but only at the press, where the start position is now read. The offset is set together with dragPointerId, so a new press always replaces both. The check on dragging and the pointer id in OnHeaderMove stays as it is. A test should send a press and two moves without a layout in between and expect the panel to have shifted by the whole pointer travel on both axes, and then repeat that with a layout between the moves and expect the same end position.

@@ -40,6 +40,10 @@
     /// -1 means no drag is in progress; move and up events from any other pointer are ignored.
     /// </summary>
     int dragPointerId = -1;
+    /// <summary>
+    /// Panel position minus pointer position at the press; only meaningful while dragging.
+    /// </summary>
+    Vector2 dragOffset;
 
     /// <summary>
     /// host must be non-null, because Build adds the panel to it; Build also creates the elements
@@ -208,23 +212,25 @@
         if (from is Button || (from != null && from.parent is Button)) return;
         dragging = true;
         dragPointerId = evt.pointerId;
-        // Capture keeps move events coming to the header after the pointer leaves it.
-        PointerCaptureHelper.CapturePointer(header, evt.pointerId);
-        evt.StopPropagation();
-    }
-
-    void OnHeaderMove(PointerMoveEvent evt)
-    {
-        if (!dragging || evt.pointerId != dragPointerId) return;
         float left = window.resolvedStyle.left;
         float top = window.resolvedStyle.top;
         // resolvedStyle can be NaN before the first layout, so the layout rect gives the starting
         // position instead.
         if (float.IsNaN(left)) left = window.layout.x;
         if (float.IsNaN(top)) top = window.layout.y;
-        // Each move adds only its delta, so the panel keeps the grab offset it started with.
-        window.style.left = left + evt.deltaPosition.x;
-        window.style.top = top + evt.deltaPosition.y;
+        dragOffset = new Vector2(left - evt.position.x, top - evt.position.y);
+        // Capture keeps move events coming to the header after the pointer leaves it.
+        PointerCaptureHelper.CapturePointer(header, evt.pointerId);
+        evt.StopPropagation();
+    }
+
+    void OnHeaderMove(PointerMoveEvent evt)
+    {
+        if (!dragging || evt.pointerId != dragPointerId) return;
+        // resolvedStyle only changes when layout runs, so the position is taken from the pointer and
+        // the grab offset; several moves before one layout then lose nothing.
+        window.style.left = evt.position.x + dragOffset.x;
+        window.style.top = evt.position.y + dragOffset.y;
         evt.StopPropagation();
     }
 
